The screen that shows the heart-rate zones for an entered AT only displays them. If the zones look slightly off, the user has to leave, type another AT and come back to compare. Let the user correct the AT on this screen, one beat up or down, at most ten beats either side of the entered value, and return to the entered value in one step. Zones and display rows must follow each correction, the view must be able to tell that they changed, and the save step must receive the corrected zones. Without a correction, everything behaves as today.

Today the zones on this screen are fixed the moment it opens. Initialize passes Parameter.AT to HeartRateZoneCalculation.FromAT, stores the result in Zones, wraps each zone in a display item and puts in two blank rows. No other command touches the AT: NextCommand goes forward and BackToOverviewCommand closes the view model. A user who sees that a boundary sits a beat or two away from what they expect can only leave and enter another number.

That is awkward because this is the first place where the effect of the AT becomes visible. The number by itself says little; the zones built from it are what the user judges. A small correction belongs next to those zones, so I want the view model to hold a current AT that starts at the entered value and can move, with the zones always derived from it. The current AT also becomes a readable property, since a correction is hard to follow if the screen cannot show the number it has reached.

The calculation sits directly in Initialize, so the first step is to make it callable for any AT. I move it into ShowZones, which takes the AT as an argument, and Initialize calls it with Parameter.AT. The alternative would be to write the corrected value into Parameter.AT and call Initialize again. I reject that for two reasons: it loses the entered value, which both the limit and the reset need, and it runs base.Initialize a second time, which is meant for opening the screen and may do work I do not want repeated.

ShowZones builds the zones and the rows in local variables and assigns AT, Zones and Items only at the end. The present order assigns Zones first and then works on Items, which is harmless when it happens once at opening. With repeated recalculation it matters more: the insert at index 3 throws if fewer than two zones come back, and then the number, the zones and the rows could disagree. With the assignments last, a failure leaves the previous consistent set in place. The two inserts themselves keep their positions, and the comment explaining them stays with them.

Take an entered AT of 165. Under the present lines the screen holds the zones for 165 and nothing can alter them. Under the new lines it opens with the same zones, and three increases give zones for 166, 167 and 168, after which AT reads 168 and going forward uses the zones for 168. If the calculation returns five zones, Items has seven rows each time: blank, first, second, blank, then the remaining three. The row layout therefore does not move while the user steps through values.

The correction needs a bound, otherwise this becomes a second entry screen without whatever checks the first one makes. I allow ten beats in either direction, measured from Parameter.AT and not from the previous step, so the limit cannot creep. For 165 that means 155 to 175 inclusive; a further increase at 175 asks for 176, which is eleven away, and is ignored. The entry screen probably has its own accepted range, and whether a value near its edge plus ten beats is still sensible for the calculation has to be checked.

The reset goes through the same ChangeAT as the two steps, with Parameter.AT as the target. Its distance from the entered value is zero, so the limit never blocks it. If nothing has been corrected, the target equals AT and the method returns early, so no pointless rebuild or notification happens. A step attempted before Initialize with an entered 165 would start from an AT of 0 and fall outside the limit, so it does nothing either.

The view has to learn that Zones and Items were replaced. Both stay plain lists with the same types, because the Android fragment ZoneProfileViewATZonesView works against this view model and probably reads Items as it is. Turning the list into an observable collection would change a public type and still not cover Zones and AT. A single ZonesChanged event, raised after all three are assigned, lets a subscriber read a matching set. It is not raised during Initialize, so opening the screen announces nothing new. A view that subscribes should also unsubscribe when it goes away.

Nothing changes for the code that opens the screen. The AT entry view model builds a ZoneProfileATParametr and navigates with it, and that class keeps its shape; only its description changes, because the value now also serves as the reset target. Next needs no change, since it already serializes the zone models held by this view model, and those are now the corrected ones. The buttons in the Android view still have to be bound to the three new commands; until then the screen looks and acts as it does now.

Tests should pin down that Initialize with 165 yields the same zones and rows as FromAT for 165 with blanks at indexes 0 and 3, and raises no event. One increase should give AT 166, matching zones and exactly one event. Eleven increases should stop at 175 with ten events, and the same should hold downwards at 155. A reset from there should restore 165, and a second reset should stay silent. Finally, going forward after a correction should hand over the corrected zones, because that is the result the user keeps.

@@ -1,12 +1,14 @@
 /*
  * Shows the heart-rate zones computed from the AT chosen on the previous screen and forwards them
- * to the save step. Initialize reads the AT from Parameter, builds zone models with
- * HeartRateZoneCalculation.FromAT and wraps them in display items. Next serializes those same zone
- * models, not the display items, for ZoneProfileSaveViewModel.
+ * to the save step. Initialize starts from the AT in Parameter and the AT commands correct it by one
+ * beat at a time; either way zone models are built with HeartRateZoneCalculation.FromAT and wrapped
+ * in display items. Next serializes the current zone models, not the display items, for
+ * ZoneProfileSaveViewModel.
  */
 using CYRINO.Health.Core.Commands;
 using CYRINO.Health.Core.ViewModels;
 using CYRINO.Health.Core.Modules.Workouts.ViewModels.ZoneProfiles.Wizard.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using System.Linq;
@@ -22,10 +24,28 @@
         #region parameters
 
         /// <summary>
-        /// Computed zones; set in Initialize, so Next depends on Initialize having run first.
+        /// Largest distance, in either direction, between the corrected AT and the entered one.
+        /// </summary>
+        const int MaxATCorrection = 10;
+
+        /// <summary>
+        /// Raised after a correction has replaced AT, Zones and Items; not raised by Initialize.
+        /// </summary>
+        public event EventHandler ZonesChanged;
+
+        /// <summary>
+        /// AT the current zones are computed from; the entered value until it is corrected.
+        /// </summary>
+        public int AT { get; private set; }
+        /// <summary>
+        /// Computed zones; set in Initialize and replaced on each AT correction, so Next depends on
+        /// Initialize having run first.
         /// </summary>
         public List<ZoneModel> Zones { get; private set; }
         public List<ZoneProfileHeartRateZoneViewItemModel> Items { get; private set; }
+        public ICommand IncreaseATCommand { get; private set; }
+        public ICommand DecreaseATCommand { get; private set; }
+        public ICommand ResetATCommand { get; private set; }
         public ICommand NextCommand { get; private set; }
         public ICommand BackToOverviewCommand { get; private set; }
 
@@ -52,6 +72,9 @@
             AnalyticsTitle = AppRes.Strings.CreateProfile + " AT view";
             DisplayTitle = AppRes.Strings.CreateProfile;
 
+            IncreaseATCommand = new AlbevanCommand(() => ChangeAT(AT + 1));
+            DecreaseATCommand = new AlbevanCommand(() => ChangeAT(AT - 1));
+            ResetATCommand = new AlbevanCommand(() => ChangeAT(Parameter.AT));
             NextCommand = new AlbevanCommand(Next);
             BackToOverviewCommand = new AlbevanCommand(() =>
             {
@@ -64,16 +87,41 @@
 
         public override Task Initialize()
         {
-            Zones = HeartRateZoneCalculation.FromAT(Parameter.AT);
-            Items = Zones.Select(z => new ZoneProfileHeartRateZoneViewItemModel(z)).ToList();
+            ShowZones(Parameter.AT);
+
+            return base.Initialize();
+        }
+        /// <summary>
+        /// Moves to another AT and announces the new zones. Does nothing when that AT is already
+        /// current or lies more than MaxATCorrection away from the entered one.
+        /// </summary>
+        void ChangeAT(int at)
+        {
+            if (at == AT || Math.Abs(at - Parameter.AT) > MaxATCorrection)
+            {
+                return;
+            }
+
+            ShowZones(at);
+            ZonesChanged?.Invoke(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Builds zones and display items for the AT; the properties change only once both are ready.
+        /// </summary>
+        void ShowZones(int at)
+        {
+            List<ZoneModel> zones = HeartRateZoneCalculation.FromAT(at);
+            var items = zones.Select(z => new ZoneProfileHeartRateZoneViewItemModel(z)).ToList();
             // Adds items made with the parameterless constructor, first at the top and then at
             // index 3, which after the first insert sits between the second and third zone:
             // [blank, z1, z2, blank, z3, ...]. Insert(3) throws unless FromAT returned at least
             // two zones.
-            Items.Insert(0, new ZoneProfileHeartRateZoneViewItemModel());
-            Items.Insert(3, new ZoneProfileHeartRateZoneViewItemModel());
+            items.Insert(0, new ZoneProfileHeartRateZoneViewItemModel());
+            items.Insert(3, new ZoneProfileHeartRateZoneViewItemModel());
 
-            return base.Initialize();
+            AT = at;
+            Zones = zones;
+            Items = items;
         }
         void Next()
         {
@@ -86,7 +134,8 @@
         #endregion
 
         /// <summary>
-        /// Carries the integer AT from ZoneProfileEnterATViewModel into Initialize.
+        /// Carries the integer AT from ZoneProfileEnterATViewModel into Initialize. It keeps the
+        /// entered value while the AT is corrected, as the limit and the reset refer to it.
         /// </summary>
         public class ZoneProfileATParametr : AlbevanViewModelParameter
         {
